The protocol code listing cannot be searched by value. Codes 908, 909, 912, 913, 988 and 989 are declared after 2437, and a comment has to apologise for it, so a maintainer checking a number can wrongly conclude that it is missing and declare it twice. The second names for 988 and 989 repeat bare numbers and could drift from the codes they duplicate. Make the listing ascend by value, show where its ranges begin and end, and tie each second name to its original. Every existing name must keep its exact number.

The enum gives a name to each short value, and the name carries the decimal form of that value. That makes it a lookup table for people as much as for the compiler: someone holding 0x038C wants to know whether it has a name, and someone holding a new number wants to know where it belongs. The header comment admits that the listing is not sorted by value, which defeats both uses.

The gaps are concrete. Code905 is followed directly by Code916, and Code973 directly by Code996. A reader who scans upwards for 908 passes from 905 to 916 and reasonably concludes that it does not exist. It does, but only after Code2437, together with 912, 913, 988 and 989. Even in that tail the order is odd, since 912 and 913 come before 908 and 909.

The summary above Code912 tries to make up for this by saying that values, not positions, define these codes. That is true, but it only helps someone who has already found the tail. It is also an XML summary, so it attaches to Code912 as if it described that one member, while its text is about four of them.

The cost of the disorder is a quiet one. C# accepts two enum members with the same value, so a maintainer who misses Code908 and declares 0x038C again under another name gets no compiler error. The listing already holds two such duplicates on purpose, Code988Alias and Code989Alias, and an accidental one would look no different from them.

The cure is to move the codes to where their values put them. Code908, Code909, Code912 and Code913 go between Code905 and Code916, which completes a sequence whose even codes step by four from 904 through 924. Code988 and Code989 go between Code973 and Code996. Code2436 and Code2437 then close the listing, as the highest values should.

Moving them is safe because every numbered code in the places I touch has an explicit value, so none depends on the member before it. Take 0x038C: today it is Code908, declared after Code2437 and Code913; afterwards it is still Code908, declared just after Code905. A cast from the short 908 yields the same constant in both cases, and only the reader's path to it differs.

Order alone still leaves a long column of numbers, so I also want the ranges marked. The values fall into runs with clear breaks between them, for example from 0x019D to 0x01C0 and from 0x01F9 to 0x0324. A short comment at the head of each run, giving its first and last code in both notations, lets someone rule a number in or out without reading the members. I use ordinary comments here, because a summary would attach to the first member of the run and repeat the mistake made above Code912.

The blank lines cannot do that job. They often fall between an even code and the odd code one above it, as between Code904 and Code905, and so separate the two members that belong most closely together. I considered respacing the whole listing, but that touches nearly every member for little gain once the runs have comments. I leave the existing spacing alone and say in the header that blank lines carry no meaning.

Code386 needs a remark of its own. It sits at 0x0182, between the pair 384 and 385 and the pair starting at 388, and it has no odd partner. Once the header states the pairing as a rule, a reader would take 386 for a mistake or go looking for 387. The comment on the first run therefore names it as the exception. I do not claim why it stands alone, because the values do not say.

The two second names deserve more than a move. Today Code988Alias is written as 0x03DC and Code989Alias as 0x03DD, so the link to Code988 and Code989 exists only in the comment and in the matching digits. If I define them as Code988 and Code989 instead, the compiler holds the link. Code988Alias still evaluates to 988 and Code989Alias to 989. I place each one directly below the name it repeats, so the listing never steps backwards, even there.

I thought about dropping the second names altogether, since they add no value of their own. Other code probably uses them, and removing a name breaks the build wherever it appears, so they stay. They also get a summary each: at present one summary covers both but attaches only to Code988Alias. I add the practical warning that a switch cannot list both names of a pair as case labels, because the compiler rejects duplicate case values.

One effect needs honest treatment. ToString on 0x03DC may return either Code988 or Code988Alias, as the present comment already says, and the runtime makes no promise about which. Changing the declaration order could in principle change the pick. Nothing should rest on it, but it is worth checking that no log parser or stored text uses the name of either value. Reflection over the enum's fields may also follow declaration order, whereas Enum.GetValues sorts by value.

Callers otherwise have nothing to adjust. The switch in the DB2 code that has a case for Code493 and the conversion to DB2DbType that takes a ProtocolCode both work with names and numbers, and neither changes. The underlying type remains short and Code0 remains zero, so an uninitialised field still holds the same default.

A test should pin down the numbers rather than the layout. For each name of the form Code followed only by digits, it can parse the digits and compare them with the member's value, which catches a slip made while moving 908 or 2437. Two more assertions, that Code988Alias equals Code988 and Code989Alias equals Code989, cover the second names. A check that no value beyond those two has more than one name would guard against the accidental duplicate that the old order invited.

@@ -1,13 +1,23 @@
 /*
  * Short-backed protocol codes whose names carry the decimal form of their hexadecimal value:
- * Code384 is 0x0180, since 1*256 + 8*16 = 384. Code0 is zero and so the default, and the listing
- * is not sorted by value.
+ * Code384 is 0x0180, since 1*256 + 8*16 = 384. Code0 is zero and so the default.
+ *
+ * The listing ascends by value. After Code0 it falls into runs, each opened by a comment that
+ * gives its first and last code. Inside a run the even codes stand four apart, and each is paired
+ * with the odd code one above it; Code386 is the only exception. Blank lines carry no meaning.
+ *
+ * A new code goes where its value puts it: into the run that covers it, or under a run comment of
+ * its own. A second name for a value goes directly below the first name and is defined by that
+ * name, not by the number.
  */
 namespace JalroNia.DB2
 {
 	internal enum ProtocolCode: short
 	{	
 		Code0				 = 0x0000,
+
+		// Code384 to Code413, 0x0180 to 0x019D: eight pairs, and Code386, which stands between the
+		// first two pairs and has no odd partner.
 		Code384				 = 0x0180,
 		Code385				 = 0x0181,
 
@@ -30,6 +40,8 @@
 		Code409				 = 0x0199,
 		Code412				 = 0x019C,
 		Code413				 = 0x019D,
+
+		// Code448 to Code505, 0x01C0 to 0x01F9: fifteen pairs.
 		Code448				 = 0x01C0,
 
 		Code449				 = 0x01C1,
@@ -75,6 +87,8 @@
 		Code504				 = 0x01F8,
 
 		Code505				 = 0x01F9,
+
+		// Code804 to Code813, 0x0324 to 0x032D: three pairs.
 		Code804				 = 0x0324,
 
 		Code805				 = 0x0325,
@@ -84,9 +98,17 @@
 		Code812				 = 0x032C,
 
 		Code813				 = 0x032D,
+
+		// Code904 to Code925, 0x0388 to 0x039D: six pairs.
 		Code904				 = 0x0388,
 
 		Code905				 = 0x0389,
+		Code908				 = 0x038C,
+
+		Code909				 = 0x038D,
+		Code912				 = 0x0390,
+
+		Code913				 = 0x0391,
 		Code916				 = 0x0394,
 
 		Code917				 = 0x0395,
@@ -96,6 +118,8 @@
 		Code924				 = 0x039C,
 
 		Code925				 = 0x039D,
+
+		// Code960 to Code973, 0x03C0 to 0x03CD: four pairs.
 		Code960				 = 0x03C0,
 
 		Code961				 = 0x03C1,
@@ -108,30 +132,30 @@
 		Code972				 = 0x03CC,
 
 		Code973				 = 0x03CD,
+
+		// Code988 and Code989, 0x03DC and 0x03DD: one pair, with a second name for each code.
+		Code988				 = 0x03DC,
+		/// <summary>
+		/// A second name for Code988. The two compare equal, so ToString on 0x03DC may return
+		/// either name, and a switch cannot list both as case labels.
+		/// </summary>
+		Code988Alias		 = Code988,
+
+		Code989				 = 0x03DD,
+		/// <summary>
+		/// A second name for Code989. The two compare equal, so ToString on 0x03DD may return
+		/// either name, and a switch cannot list both as case labels.
+		/// </summary>
+		Code989Alias		 = Code989,
+
+		// Code996 and Code997, 0x03E4 and 0x03E5: one pair.
 		Code996				 = 0x03E4,
 
 		Code997				 = 0x03E5,
+
+		// Code2436 and Code2437, 0x0984 and 0x0985: one pair, the highest values in the listing.
 		Code2436			 = 0x0984,
 
-		Code2437			 = 0x0985,
-		/// <summary>
-		/// Codes 912, 913, 908 and 909 lie below 2436 yet are declared after it; values, not
-		/// positions, define them.
-		/// </summary>
-		Code912				 = 0x0390,
-
-		Code913				 = 0x0391,
-		Code908				 = 0x038C,
-				
-		Code909				 = 0x038D,
-		Code988				 = 0x03DC, 
-				
-		Code989				 = 0x03DD,
-		/// <summary>
-		/// Code988Alias and Code989Alias repeat the values of Code988 and Code989, so each pair
-		/// compares equal and ToString on 0x03DC may return either name.
-		/// </summary>
-		Code988Alias		 = 0x03DC,
-		Code989Alias		 = 0x03DD
+		Code2437			 = 0x0985
 	}
 }
